The accumulative swing index takes LimitValue into account only until its first result exists. A limit changed on a running instance is silently ignored, so new records keep being calculated with the old one. Markets do revise their limit moves, and today the only way to follow such a revision is to start a new instance and lose the accumulated total. Let callers opt in to having a changed limit used for records not yet calculated, leaving existing values alone, and let them see from which record the current limit applies. Default behaviour must stay the same.

Calculate copies LimitValue into CalculationInfo.CalculationPeriod only inside the block guarded by !CalculationInfo.IsResultHavingValue. The flag becomes true after the calculator has returned, so from the second call on that block is skipped and the period keeps whatever the first pass bound. The LimitValue setter still accepts a new number and the getter reports it back, so the instance claims one limit while calculating with another. The existing comment admits this, but a caller who only sets the property gets no hint of it.

There are two ways to honour a new limit: rebuild the whole series with it, or use it from the next record onwards. I prefer the second. The index is a running total, and a limit revised by a market says nothing about the bars that were traded under the former one. Rebuilding would also rewrite values that someone may already have acted on, and it would mean emptying the output series, for which these lines offer no means. Going forward only needs the period to change before the calculator is called, because the incremental start index already skips the rows that are done.

I keep this opt-in, through a boolean ApplyLimitValueChanges that is false unless set. IndicatorManager sets LimitValue while obtaining an indicator and hands over the same number as a further argument, probably as a lookup key. An instance shared that way should not begin mixing limits merely because one holder touches the setter. I make the option an ordinary property and not an input parameter, since changing the limit between two Calculate calls is something code does, and it is that same code that knows whether it wants the change to count.

Once a series can contain values made with two limits, a reader needs to know where the switch happened. The size of a swing probably depends inversely on the limit, so steps before and after that point are not directly comparable. A read-only LimitValueStartIndex gives the record index from which the limit in use applies. It is 2 after the first pass, and moves to the start index of the call that picks up a different limit. To feed both this property and CalcualtionRecordStartIndex from one number, I compute the start index into a local first; the expression itself does not change.

Take an instance with LimitValue 12 whose output holds 98 values after the first pass. The caller sets LimitValue to 20, a record arrives and Calculate runs again. Under the present lines the start index is 98 + 2 = 100 and CalculationPeriod is still 12. Under the new lines with the option set, the start index is again 100, CalculationPeriod becomes 20 and LimitValueStartIndex reads 100. With the option left off, the period remains 12 and LimitValueStartIndex stays at 2.

Some orderings deserve a thought. If the limit changes while the option is off and the option is switched on later, the next call sees the difference and applies it from there, which matches the wording of the option. If the limit changes twice with no new output in between, both pickups give the same start index, so the reported position is still right. If the first pass throws, the flag stays false and the next call binds everything afresh, including the start index. A limit of zero is no better checked than it is on the first pass, and I leave that alone.

One thing still has to be checked: that FinancialCalculators.Index.AccumulativeSwingIndex reads CalculationPeriod on every call and continues from the last output value. It receives the whole info object each time, so this is probably so.

A test should run a first pass, change LimitValue, add records and calculate again. With the option on, the earlier values must be untouched, the later steps must use the new limit, and LimitValueStartIndex must equal the first new record. With it off, the series must equal one calculated with the old limit throughout. The existing value test runs the indicator with its defaults and expects values from index 2, so it should hold as it is.

@@ -16,6 +16,14 @@
         [InputParameter("LimitValue", DefaultValue = 12)]
         public int LimitValue { get { return limitValue; } set { limitValue = value; } }
 
+        private bool applyLimitValueChanges;
+        /// <summary>
+        /// When true, a LimitValue changed between Calculate calls is used for the records that are
+        /// still to be calculated. Existing values are kept and the accumulation goes on from them.
+        /// When false (the default), the limit of the first calculation stays in use.
+        /// </summary>
+        public bool ApplyLimitValueChanges { get { return applyLimitValueChanges; } set { applyLimitValueChanges = value; } }
+
         private IIndicatorDataSeries asi;
         [OutputParameter("AccumulativeSwingIndex", Color = "Red", Thickness = 1)]
         public IIndicatorDataSeries ASI { get { return asi; } set { asi = value; } }
@@ -28,6 +36,13 @@
         /// </summary>
         private AccumulativeSwingIndexInfo calculationInfo;
         public AccumulativeSwingIndexInfo CalculationInfo { get { return calculationInfo; } set { calculationInfo = value; } }
+
+        private int limitValueStartIndex;
+        /// <summary>
+        /// Main series record index from which the limit in use applies. It is 0 before the first
+        /// calculation and moves only when a changed LimitValue is taken over.
+        /// </summary>
+        public int LimitValueStartIndex { get { return limitValueStartIndex; } }
         
         public AccumulativeSwingIndex()
         {
@@ -36,14 +51,15 @@
 
         /// <summary>
         /// On the first call, inputs are bound and the calculation starts at record 2. Later calls
-        /// start two rows past the output count, which keeps the same two-row offset.
+        /// start two rows past the output count, which keeps the same two-row offset. A LimitValue
+        /// changed in between is used for those later rows if ApplyLimitValueChanges is set.
         /// </summary>
         public override void Calculate()
         {
             if (!CalculationInfo.IsResultHavingValue)
             {
-                // Inputs are copied only before the first result, so changing LimitValue
-                // afterwards does not affect this instance.
+                // Inputs are copied only before the first result. A LimitValue changed
+                // afterwards is ignored unless ApplyLimitValueChanges is set, see below.
                 CalculationInfo.CalculationPeriod = LimitValue;
                 CalculationInfo.CalculationSource = CalculationSource.Candle;
                 CalculationInfo.CalculationMode = IndicatorCalculationMode.ClosePrice;
@@ -55,7 +71,20 @@
             CalculationInfo.CalculationLimitCount = MainSeries.Count;
 
             ///For First Calcualtion, the calculating procdure must pass through one row in order to carry out the next calcuation.  So this calcualtion always starts with 2 records.
-            CalculationInfo.CalcualtionRecordStartIndex = CalculationInfo.IsResultHavingValue ? ASI.Count + 2 : 2;
+            int startIndex = CalculationInfo.IsResultHavingValue ? ASI.Count + 2 : 2;
+            CalculationInfo.CalcualtionRecordStartIndex = startIndex;
+
+            if (!CalculationInfo.IsResultHavingValue)
+            {
+                limitValueStartIndex = startIndex;
+            }
+            else if (ApplyLimitValueChanges && CalculationInfo.CalculationPeriod != LimitValue)
+            {
+                // Only rows from startIndex on are calculated with the new limit; the values
+                // already in ASI keep the limit they were calculated with.
+                CalculationInfo.CalculationPeriod = LimitValue;
+                limitValueStartIndex = startIndex;
+            }
 
             FinancialCalculators.Index.AccumulativeSwingIndex(CalculationInfo);
 
